Landing refills the flight timer at once, which makes the time limit easy to dodge. A short tap on down while airborne puts the timer straight back to full, and holding down together with up keeps it full forever. Holding down also restarts the grounded animation on every frame. Meanwhile the on-screen count freezes at its last value even though the timer has been reset.

Instead, the flight time should come back gradually while the player is not flying, at a rate designers can tune. The on-screen count should follow it. Landing should happen once per descent, and running out of time and stopping the flight should still behave as they do now.

Today the down branch in Update does four things on every frame that the down flag is set. It turns gravity back on, sets timer to maxTime, plays the "Grounded" animation and clears midAir. Apart from SetTimer, nothing refills the timer, and nothing limits how often this can happen. That is where the weakness comes from. A player who has flown for fifteen of the default twenty seconds can press down for a single frame and the timer is back at 20. Pressing up again then gives another full twenty seconds, and the cycle can repeat forever.

The existing comment even admits the worse case. With both flags set, the down branch resets the timer and the up branch still lifts the player. So holding both buttons means the timer never moves off maxTime for long, while the player keeps rising.

There are two smaller problems in the same branch. Because it runs on every frame while down is held, Animator.Play("Grounded") restarts the grounded animation each frame. StopFlight also leaves down set to true, so after an exhausted flight this keeps happening until something clears the flag. Meanwhile the text is only written inside the midAir block. After a landing, the label stays at whatever it last showed, for example "Flight time :5", while the real timer has quietly jumped to 20.

What I want is a recharge that takes time. While the player is not flying, the timer should climb back toward maxTime at a steady rate. Landing then ends a flight without handing out a fresh one. I will express the rate as a public rechargeTime, the number of seconds needed to go from empty to full, with a default of 10. I prefer that to a units-per-second rate because SetTimer can change maxTime. PlayerManager calls SetTimer(60f). With a refill duration, a sixty-second budget still refills in ten seconds rather than taking three times as long. The per-frame gain is Time.deltaTime * maxTime / rechargeTime, clamped with Mathf.Min so it never overshoots maxTime. If rechargeTime is set to zero or below, that division makes no sense, so the timer simply snaps to full, which is the old instant behaviour as an opt-in.

The landing itself moves into a private Land method. It turns gravity on, plays "Grounded" and clears midAir, the same work as before minus the timer reset. Update now calls it only when down is set and midAir is still true. That condition settles the per-frame restart. The first frame of a held down lands the player and clears midAir, so later frames skip the branch.

I considered tracking the previous frame's down value and landing only on the rising edge. That breaks after StopFlight, though. StopFlight leaves down at true. If the player takes off again later without the flag ever being cleared, an edge test would never fire again and the player could not land. Keying on midAir avoids that. The flag can stay set, and as soon as the player is airborne again, down lands them.

The case where both flags are held needs thought. Land runs first and clears midAir, then the up branch sets gravity off and midAir back to true. So the player still rises, exactly as the old comment described, and the grounded animation is still replayed each frame while both are held, as it is today. The difference is that the midAir block now sees midAir true and drains the timer, so that combination no longer gives unlimited flight. I will rewrite the comment to say this instead of claiming the timer is reset.

Recharging goes in an else branch after the midAir block, through a private RechargeTimer. It returns early once the timer is full. That way the grounded idle state costs nothing and does not keep rewriting the label. When it does add time and timerTextHolder is active, it writes the same "Flight time :" + (int)timer text the flight branch uses. The holder is only switched on by the up branch and only switched off by StopFlight, so after a plain landing it is probably still showing. Now it counts upward rather than freezing on a stale number. When StopFlight has hidden it, the text is left alone.

The exhaustion check stays as it is, firing whenever timer is at or below zero. It can only get there while midAir is true, because recharging only ever raises the timer. There is one ordering problem, though. StopFlight clears midAir and restores the time scale, but it used to rely on the next Update, with down set, to reset the timer. Without that reset, the timer would still be at or below zero on the next frame and the panel would reappear with time frozen again. So StopFlight now sets timer to maxTime itself, right where it clears midAir.

That preserves what happens after an exhausted flight. The panel closes, the flight handler's cooldown starts, the fly button is hidden, and the next flight starts with a full timer as before. The cooldown in FlightHandler remains the gate after exhaustion, and the gradual recharge only covers voluntary landings.

Here is one worked example with the defaults, maxTime 20 and rechargeTime 10. The player flies for fifteen seconds, so the timer is 5 and the label reads "Flight time :5". They press down. Under the present lines the timer becomes 20 on that frame while the label still reads 5. Taking off immediately gives twenty more seconds. Under the new lines the timer stays at 5 and then gains 2 per second. After three seconds on the ground it is 11 and the label, if still shown, reads "Flight time :11". It is full again after seven and a half seconds. A second example is SetTimer(60f) followed by a full drain and a landing. The rate becomes 6 per second and the refill still takes ten seconds.

A few edge cases remain. A player who presses down and releases it before touching the ground has midAir cleared by Land, so recharging begins while they are still falling. That matches how the old code treated the down press as the end of the flight. Gating recharge on a real ground contact would need Grounded to be wired to landing reliably. It is probably called from an animation event or a collision, but that still has to be checked, so I leave it out. SetTimer still sets both maxTime and timer, so calling it mid-flight behaves as before. StartFlying still plays "Into_Flying" only when midAir is false, which is unchanged. The header comment needs rewriting: it currently promises a full timer on down and says nothing about recharge or about StopFlight refilling.

Existing tests should keep passing. The flight path with Up(true) drains and formats the timer exactly as before, the exhaustion panel still opens at zero, and StopFlight still hides the fly button and starts the handler. New tests should pin down the following. After some flight, a frame with Down(true) leaves the label and timer below maxTime rather than resetting them. Further frames with both flags false raise the label and stop at the configured maximum. Holding Up and Down together still lowers the timer. After exhaustion and StopFlight, the next Up starts from the full value, without the panel reopening in between.

@@ -1,10 +1,12 @@
 /*
  * Lifts the player while the up flag is set, turning gravity off and counting down a flight timer
- * shown on screen. While the down flag is set it restores gravity, the grounded animation and a
- * full timer. Up and Down only store the flags, and Update acts on them every frame. When the
- * timer reaches zero a panel appears and time is frozen until StopFlight resumes time, grounds the
- * player and starts the flight handler's timer. Start removes this object when no hero entry is
- * active.
+ * shown on screen. When the down flag is set while the player is flying it restores gravity and
+ * plays the grounded animation once. While the player is not flying the timer recharges
+ * gradually, going from empty to full in rechargeTime seconds, so a brief landing no longer
+ * refills it at once. Up and Down only store the flags, and Update acts on them every frame. When
+ * the timer reaches zero a panel appears and time is frozen until StopFlight resumes time, grounds
+ * the player, refills the timer and starts the flight handler's timer. Start removes this object
+ * when no hero entry is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
     private float timer = 20f;
     private float maxTime = 20f;
+
+    // Seconds needed to refill the timer from zero to maxTime while the player is not flying.
+    public float rechargeTime = 10f;
 
     public Text timerText;
     public GameObject timerTextHolder;
@@ -51,14 +56,12 @@
     void Update()
     {
 
-        // This branch runs before the up branch, so if both flags are set in one frame the timer
-        // is reset but gravity still ends up off and the player rises.
-        if (down == true)
+        // Landing only runs while the player is flying, so holding down does not restart the
+        // grounded animation every frame. This branch runs before the up branch, so if both flags
+        // are set the player still rises with gravity off and the timer keeps running down.
+        if (down == true && midAir == true)
         {
-            player.GetComponent<Rigidbody>().useGravity = true;
-            timer = maxTime;
-            player.GetComponent<Animator>().Play("Grounded");
-            midAir = false;
+            Land();
         }
 
         if (up == true)
@@ -77,6 +80,10 @@
             // The cast truncates toward zero, so a timer of 19.7 seconds reads as 19.
             timerText.text = "Flight time :" + (int)timer;
         }
+        else
+        {
+            RechargeTimer();
+        }
 
         if (timer <= 0)
         {
@@ -84,6 +91,39 @@
             Time.timeScale = 0f;
         }
 
+    }
+
+    // Restores gravity and the grounded animation and ends the flight, leaving the timer to
+    // recharge from whatever is left of it.
+    private void Land()
+    {
+        player.GetComponent<Rigidbody>().useGravity = true;
+        player.GetComponent<Animator>().Play("Grounded");
+        midAir = false;
+    }
+
+    // Refills the timer at a rate that takes it from zero to maxTime in rechargeTime seconds,
+    // never past maxTime. A rechargeTime of zero or less refills it at once.
+    private void RechargeTimer()
+    {
+        if (timer >= maxTime)
+        {
+            return;
+        }
+
+        if (rechargeTime <= 0f)
+        {
+            timer = maxTime;
+        }
+        else
+        {
+            timer = Mathf.Min(maxTime, timer + Time.deltaTime * maxTime / rechargeTime);
+        }
+
+        if (timerTextHolder.activeSelf)
+        {
+            timerText.text = "Flight time :" + (int)timer;
+        }
     }
 
     public void Down(bool active)
@@ -123,6 +163,7 @@
 
         downButton.SetActive(false);
         midAir = false;
+        timer = maxTime;
         timerTextHolder.SetActive(false);
 
         flightHandler.StartTimer();
